The choice of which devices get reduced texture filtering at startup is fixed in code. A weak tablet with a large screen keeps full filtering unless someone adds another model check, and a capable phone with a small screen always loses it. Let whoever sets up the scene name extra device models to treat as weak, and models to leave alone even when the built-in checks would pick them. Code that applies the quality setup itself should be able to supply the same two lists. With nothing configured, every device must be treated exactly as it is today.

The whole decision sits in one expression in SetupQualityByDevice: a device is weak if IsSmallDevice, IsXoomModel or IsXperiaPlayModel says so. When the result is true, anisotropic filtering is turned off, and otherwise the device keeps its settings. Awake calls that method with no arguments, so nothing set on the component can influence the outcome.

That leaves gaps in both directions. A slow device with a large screen is missed unless it is one of the two models with a check of their own. In the other direction, the screen test is a crude stand-in for speed: its comment says 960 by 640 counts as small, so a fast device with such a screen is downgraded with no way out. Either case needs a code change today, although it is really a per-project tuning matter.

The natural place for the setting is the component itself, since it is already a MonoBehaviour that runs the setup in Awake. Two public string arrays appear in the inspector without any extra machinery: one for models to treat as weak, one for models to leave alone. Each entry is a piece of text to find in SystemInfo.deviceModel, compared case-sensitively, because that is how the header describes the existing model checks. A second matching rule in the same class would only cause confusion.

The alternative the code suggests is to keep adding methods in the style of IsXoomModel, one per device. That works for a single model but grows with every device, and it does nothing for a small-screened device that should be spared. Raising or lowering the screen threshold is no better: it would move every device near the limit, and other code probably relies on IsSmallDevice meaning what it means now.

SetupQualityByDevice is static and is called without arguments outside this class, so that form has to stay and give the same answer. I keep it and let it hand two null lists to an overload that takes them. The work moves into the overload, including the existing log message, so each call still logs once. Awake passes the component's own arrays. They start out empty, so a scene that has never set them behaves as before.

Precedence needs a rule for a model that matches both lists. I let the leave-alone list win, over the other list as well as over the built-in checks. This allows a broad entry covering a family of weak models alongside a narrower one that spares a single member. The opposite order would make the exemption useless whenever a broad entry exists.

Take a device reporting "vendor TAB-7" with a 1280 by 800 screen. It is not small and matches neither built-in model check, so the present expression gives false and filtering is left alone. With "TAB-7" in the weak list, the new expression gives true and filtering is disabled. Now take "vendor PH-2" at 960 by 640. Today IsSmallDevice makes the expression true. With "PH-2" in the leave-alone list, the first half of the new condition is false, so the whole is false and the settings stay. With both lists empty, each device gets today's result.

Blank entries are the trap here. Growing an array in the inspector easily leaves an empty slot, and an empty string is contained in every string, so one forgotten slot would mark all devices as weak or spare all of them. A lone space is almost as bad, since model names often contain one. The matching therefore trims each entry and skips it if nothing remains. Trimming also forgives a stray space around a pasted name. A null list simply matches nothing, which is what the call without arguments relies on.

Sparing a device means only that this setup does not disable filtering. It does not switch filtering on, and it does not undo an earlier call that disabled it. Likewise, code that calls the form without arguments after startup gets the built-in decision alone and does not consult the lists on the component; a caller who wants them has to pass them. Both points follow from keeping the existing method as it is, and the comments on the two arrays describe the leave-alone list as keeping settings, not raising them.

A test can set QualitySettings.anisotropicFiltering to an enabled value first and then use SystemInfo.deviceModel itself as the entry, which avoids depending on the machine it runs on. In the weak list it should end with filtering disabled. In the leave-alone list, or in both lists at once, the value should survive. Lists holding only null, empty or blank entries should give the same outcome as the call without arguments, and that comparison is the one I most want pinned down.

@@ -3,15 +3,26 @@
  * lowers texture filtering on devices judged weak. The static checks read SystemInfo and Screen,
  * so they can be called from anywhere. The model checks are case-sensitive substring matches on
  * SystemInfo.deviceModel.
+ *
+ * The component can name further models to treat as weak, and models whose settings are left alone
+ * whatever the built-in checks say. Both lists are empty by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DeviceTweaks : MonoBehaviour
 {
+	// Models to treat as weak in addition to the built-in checks. Each entry is a case-sensitive
+	// part of SystemInfo.deviceModel.
+	public string[] lowQualityModels = new string[0];
+
+	// Models that keep their quality settings even if a built-in check or an entry in
+	// lowQualityModels matches. Entries work the same way as above.
+	public string[] fullQualityModels = new string[0];
+
 	void Awake()
 	{
-        SetupQualityByDevice();
+        SetupQualityByDevice(lowQualityModels, fullQualityModels);
 
         //Set the framerate to 30 (default frame rate is 60, since we don't need 60, specify 30)
         Application.targetFrameRate = 30;
@@ -32,13 +43,27 @@
         }
     }
 	
+	/// <summary>
+	/// Applies the quality settings using the built-in device checks only.
+	/// </summary>
 	public static void SetupQualityByDevice()
+    {
+        SetupQualityByDevice(null, null);
+    }
+
+	/// <summary>
+	/// Applies the quality settings using the built-in device checks and the given model lists.
+	/// A match in fullQualityModels wins over everything else. Either list may be null.
+	/// </summary>
+	public static void SetupQualityByDevice(string[] lowQualityModels, string[] fullQualityModels)
     {
         Debug.Log("Tweaking quality settings for: " + SystemInfo.deviceModel);
 
         // Low quality means only turning anisotropic filtering off; other devices keep their
         // settings.
-        bool useLowQuality = IsSmallDevice() || IsXoomModel() || IsXperiaPlayModel();
+        bool useLowQuality =
+            !MatchesAnyModel(fullQualityModels) &&
+            (IsSmallDevice() || IsXoomModel() || IsXperiaPlayModel() || MatchesAnyModel(lowQualityModels));
 
         if (useLowQuality)
         {
@@ -98,6 +123,35 @@
             SystemInfo.deviceModel.Contains("motorola") && SystemInfo.deviceModel.Contains("DROID BIONIC");
 	}
 
+	/// <summary>
+	/// True when the device model contains at least one of the entries. A null list matches nothing.
+	/// </summary>
+	static bool MatchesAnyModel(string[] models)
+	{
+        if (models == null)
+        {
+            return false;
+        }
+
+        foreach (string model in models)
+        {
+            // A blank entry would match nearly every device, so unfilled inspector slots are
+            // skipped.
+            string trimmedModel = model == null ? null : model.Trim();
+            if (string.IsNullOrEmpty(trimmedModel))
+            {
+                continue;
+            }
+
+            if (SystemInfo.deviceModel.Contains(trimmedModel))
+            {
+                return true;
+            }
+        }
+
+        return false;
+	}
+
 	public static bool IsSmallDevice()
 	{
 		// Compares the longer screen side in pixels, so 960 by 640 counts as small and 1024 by 768
